When a quest slot is refilled with a main quest, one group is picked at random and only that group is searched. If everything in it is too similar to what the player already has, or to the quest they just dismissed, they get nothing, even though another group may still hold a perfectly good quest. The slot then stays empty for no reason the player can see. A refill should come up empty only when no group in use has anything new. The normal odds should stay as they are, and a group switched off with a zero chance must stay off.

GetNextQuest has two stages. It first looks for an uncompleted intro quest, and when there is none to give it asks GetRandomMainQuestGroup for a single group, shuffles it and returns the first candidate that does not clash with an active quest. If every candidate clashes, it returns null, and the comment there says as much: null means the chosen group is used up, which is narrower than there being nothing left to give.

The caller reads null more broadly than that. In the refill loop the null branch breaks out, with a comment that speaks of the player having completed everything in the game. That is not what a null tells us today. It can also mean that one roll landed on a group whose candidates all happened to clash while another group was never looked at. The two comments disagree, and the behaviour follows the narrow one.

How often this happens depends on how many quests a group holds and how many a player can have at once, which still has to be checked against the settings. It is probably uncommon, since the candidates with random rivals or cards get fresh picks each time. A small group is the exposed one: with few candidates, a couple of unlucky picks are enough to rule out all of them.

The dismissal path makes it more annoying. The quest card records the dismissed quest in questThatWasJustDismissed and then calls RemoveQuest with the current time, so the dismissed quest probably counts as one more thing to avoid during that refill. A player who swaps a quest and gets no replacement has lost something, and the next attempt probably has to wait for the ordinary interval.

The remedy I want is a fallback order. The rolled group comes first, exactly as it is picked now, and the other groups follow only if it yields nothing. I keep GetRandomMainQuestGroup as the only source of the first choice and build the order around it in a small method, GetMainQuestGroupOrder. One roll is still made per draw, so whenever the first group has a usable quest the odds between groups are the ones the chances describe.

Rolling again until something fits is the obvious alternative, and I do not like it. It can land on the same exhausted group repeatedly, so it needs an attempt limit, and any limit leaves a chance of giving up too early. Retrying only the rival and card picks inside the group would not help for quests that have no such picks. Merging all groups into one list would solve the empty slot but would throw away the weighting between groups.

The zero chance needs care. The constructor sets the chances to 0.7, 0.0 and 0.3, and its comment explains that group 2 is therefore never drawn. A fallback that simply walks all three groups would start handing out group 2 quests, which is a balance change nobody asks for. So a group joins the order as a fallback only if its chance is above 0.0 and it is not the rolled group. I test each group's own chance instead of naming group 2, so the rule still holds if the chances are changed later.

Take a roll of 0.4. It is below 0.7, so group 1 is chosen. Suppose both a rival quest and a card quest from that group come up with the same picks as ones the player holds, and nothing else in it fits. Today the method reaches its final return and gives null. With the fallback, the order is group 1 and then group 3, so group 3 is shuffled and its first candidate that does not clash is returned.

A roll of 0.8 picks group 3. If some candidate there is free, it is returned both today and afterwards, and no other group is touched. If all of them clash, today's answer is null, while the new order goes on to group 1. In neither case is group 2 consulted. When groups 1 and 3 both have nothing, the result is still null, so the refill loop needs its break just as much as before; only its comment has to describe the real reason.

The similarity loop is written out twice in this method, once for intro quests and once for main quests, each with its own similarFound flag. Adding a loop over groups around the second copy would leave three nested loops and a flag. I therefore move the check into IsTooSimilarToAny, which applies AreQuestsTooSimilar to each active quest, and use it in both stages. The intro stage still skips a clashing quest and returns the first one that is free, with the same arguments compared in the same order.

Shuffling happens inside the group loop, so a fallback group is shuffled only when it is reached. That matters for fairness: without it, a fallback would probably favour whichever quest sits first in the list. Each candidate is still built with CreateQuestData before the comparison, so a group with random rivals or cards gets new picks here as well. The work is bounded, since each group appears at most once in the order and each quest in it is tried once.

A test should complete all the intro quests, fill the active list with every quest of group 3, leave group 1 free, and call GetNextQuest many times; no result should be null, whichever group the roll picks. A second should make groups 1 and 3 both clash and expect null, which also proves that group 2 stays out. For group 1 that means listing every rival and card pick as active, or giving the test a reduced group. A third should keep the active list empty and check that no quest from group 2 ever turns up.

@@ -2,7 +2,8 @@
  * Holds every quest definition and manages the user's current quest list, which lives on
  * MainMenuManager.instance.user. Intro quests are offered in list order until each is completed.
  * After that, main quests are drawn from a randomly chosen group, skipping any too similar to an
- * active quest. Progress updates, refills and removals change the user's list, and
+ * active quest and falling back to the other groups in use when that group has nothing new.
+ * Progress updates, refills and removals change the user's list, and
  * SaveCurrentQuests then sends it through GameSparksManager. RemoveQuest always ends in
  * CheckAndRefillQuests, which always ends in a save.
  */
@@ -46,7 +47,8 @@
 		instance = this;
 		
 		// With group 2 at 0.0, GetRandomMainQuestGroup never returns mainQuestGroup2: a roll below
-		// 0.7 picks group 1 and anything else falls through to group 3.
+		// 0.7 picks group 1 and anything else falls through to group 3. A chance of 0.0 also keeps
+		// a group out of the fallbacks in GetMainQuestGroupOrder.
 		group1Chance = 0.7f;
 		group2Chance = 0.0f;
 		group3Chance = 0.3f;
@@ -127,6 +129,19 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Whether the candidate is too similar to at least one of the given active quests.
+	/// </summary>
+	bool IsTooSimilarToAny(User.QuestData candidate, List<User.QuestData> activeQuests)
+	{
+		foreach (User.QuestData activeQuest in activeQuests)
+		{
+			if (AreQuestsTooSimilar(activeQuest, candidate))
+				return true;
+		}
+		return false;
+	}
+	
 	List<Quest> GetRandomMainQuestGroup()
 	{
 		// Cumulative roll: with a roll of 0.8, 0.8 is not below 0.7, so 0.7 is subtracted to give
@@ -144,6 +159,26 @@
 		return mainQuestGroup3;
 	}
 	
+	/// <summary>
+	/// The main quest groups in the order they should be tried: the randomly rolled group first,
+	/// then every other group with a chance above zero as a fallback.
+	/// </summary>
+	List<List<Quest>> GetMainQuestGroupOrder()
+	{
+		List<Quest> rolledGroup = GetRandomMainQuestGroup();
+		List<List<Quest>> groupOrder = new List<List<Quest>>();
+		groupOrder.Add(rolledGroup);
+		
+		if (group1Chance > 0.0f && rolledGroup != mainQuestGroup1)
+			groupOrder.Add(mainQuestGroup1);
+		if (group2Chance > 0.0f && rolledGroup != mainQuestGroup2)
+			groupOrder.Add(mainQuestGroup2);
+		if (group3Chance > 0.0f && rolledGroup != mainQuestGroup3)
+			groupOrder.Add(mainQuestGroup3);
+		
+		return groupOrder;
+	}
+	
 	public User.QuestData GetNextQuest()
 	{
 		// A copy, so adding the just-dismissed quest does not change the user's real list.
@@ -161,17 +196,7 @@
 			if (!MainMenuManager.instance.user.completedIntroQuests.Contains(quest.id))
 			{
 				User.QuestData questData = quest.CreateQuestData();
-				bool similarFound = false;
-				foreach (User.QuestData activeQuest in activeQuests)
-				{
-					if (AreQuestsTooSimilar(activeQuest, questData))
-					{
-						similarFound = true;
-						break;
-					}
-				}
-				
-				if (similarFound)
+				if (IsTooSimilarToAny(questData, activeQuests))
 					continue;
 				
 				return questData;
@@ -179,30 +204,23 @@
 		}
 		
 		// Candidates are built with CreateQuestData before the similarity check, so random rival
-		// and card picks are rolled again for each candidate.
-		List<Quest> questGroup = GetRandomMainQuestGroup();
-		GameEngine.Shuffle(questGroup);
-		
-		foreach (Quest quest in questGroup)
-		{
-			User.QuestData questData = quest.CreateQuestData();
-			bool similarFound = false;
-			foreach (User.QuestData activeQuest in activeQuests)
-			{
-				if (AreQuestsTooSimilar(activeQuest, questData))
-				{
-					similarFound = true;
-					break;
-				}
-			}
+		// and card picks are rolled again for each candidate. A later group is only reached when
+		// every candidate in the groups before it was too similar.
+		foreach (List<Quest> questGroup in GetMainQuestGroupOrder())
+		{
+			GameEngine.Shuffle(questGroup);
 			
-			if (similarFound)
-				continue;
-			
-			return questData;
-		}
-		
-		// Null when every candidate in the chosen group is similar to an active quest; callers
+			foreach (Quest quest in questGroup)
+			{
+				User.QuestData questData = quest.CreateQuestData();
+				if (IsTooSimilarToAny(questData, activeQuests))
+					continue;
+				
+				return questData;
+			}
+		}
+		
+		// Null when every candidate in every group in use is similar to an active quest; callers
 		// treat this as nothing to give.
 		return null;
 	}
@@ -295,7 +313,7 @@
 			}
 			else
 			{
-				// We need to break out in the case there are no more quests to give due to the player having completed everything in the game.
+				// We need to break out in the case there are no more quests to give because no quest group in use has anything new for the player.
 				break;
 			}
 		}
